A stray bar or space in BW_HS_ONLY defeats the claim section's filter: "desk|" silently runs every check, and "desk | road" misses names that start or end with the word. Blank names should be ignored, surrounding spaces should not matter, and a value holding no name at all should run everything and say so.

ClaimCheck splits BW_HS_ONLY on the bar and keeps a check when any part is contained in its name. The split keeps empty parts, and every string contains the empty string, so one trailing or doubled bar makes the condition true for every check. Nothing is skipped, _claimSkipped stays at zero, and a run that was meant to be narrowed looks like a full one. That runs against the summary above the method, which wants the section to be loud about what did not run. Spaces fail the other way: they stay part of the text being searched for.

Take a check named "road blocks the claim". With "desk|" the parts today are "desk" and an empty string; the second matches, so the check runs. Once blanks are dropped only "desk" remains and the check is skipped and counted. With "desk | road" the second part today is " road", which that name does not contain, so it is skipped; trimmed to "road", it matches and runs.

Dropping blanks raises the question of a value such as "|" or a lone space. No names are left, and skipping everything would be a poor answer to a filter that names nothing, so I treat it as no narrowing. "|" already runs everything today, while a lone space skips any name without a space in it. Because the variable is set and yet has no effect, RunClaim prints one line before the checks start. An unset or empty variable stays silent. I prefer this to a failure, since a malformed filter says nothing about the checks themselves.

Both places need the same reading of the variable, so the splitting belongs in one small helper using the standard split options. Matching by containment without regard to case stays. The one thing given up is using a leading or trailing space to make a part more specific. A test should pin down the trailing bar, the spaced bar, the lone bar and a plain single name.

@@ -12,6 +12,9 @@
 
     internal static int RunClaim()
     {
+        // A value such as "|" names nothing, so it narrows nothing; say so before the checks run.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BW_HS_ONLY")) && ClaimOnlyParts().Length == 0)
+            Console.WriteLine("  (BW_HS_ONLY is set but holds no check name: every check of this section runs)");
         var total =
             0
             + ClaimOffice()
@@ -28,20 +31,27 @@
     /// <summary>
     /// Runs a check unless BW_HS_ONLY ("name|name") narrows the run to other
     /// checks. Skipped checks are counted so the section can say so LOUDLY
-    /// rather than being silent about checks that did not run.
+    /// rather than being silent about checks that did not run. A filter
+    /// without any name in it narrows nothing.
     /// </summary>
     private static int ClaimCheck(string name, Func<bool> test)
     {
-        var only = Environment.GetEnvironmentVariable("BW_HS_ONLY");
+        var only = ClaimOnlyParts();
         // Any part matching anywhere in the name keeps the check; parts are matched by
         // containment, ignoring case.
-        if (!string.IsNullOrEmpty(only) && !only.Split('|').Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
+        if (only.Length > 0 && !only.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
         {
             _claimSkipped++;
             return 0;
         }
         return Check(name, test);
     }
+
+    /// <summary>The names in BW_HS_ONLY, trimmed and without blank ones: every
+    /// check name contains the empty string, so a stray bar would keep them all.</summary>
+    private static string[] ClaimOnlyParts() =>
+        (Environment.GetEnvironmentVariable("BW_HS_ONLY") ?? "")
+            .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>The keep-out scene around the host's feet, plus whatever a
     /// test adds.</summary>
